A subset can only be requested by its own name, so two subsets called "Plans" under different parents cannot be told apart. Both sheet lookups should also accept the full path from the outermost subset, such as "Structural/Plans". Names that match today must keep matching.

Both lookups build a flat list called `subSets` and compare each entry's `Name` with the requested name, lowering both sides. `Name` carries nothing about the parent, so if "Architectural" and "Structural" each hold a "Plans" subset, asking for "Plans" matches both entries and the caller cannot say which one is meant. The print code passes its subset name straight to `GetAllSheetsDrawingFullPath`, so it has the same limit.

The parent is already available in the XML, because `ChildSubsets` treats nested subsets as direct children of their parent node. I can therefore give `ACMSheetSubset` a `PathName` that climbs through the parent nodes for as long as they are `AcSmSubset` elements, and joins the names with "/". The alternative is to descend from the top through `ChildSubsets`, one path segment at a time. That means splitting the request on "/", which goes wrong when a subset has a slash in its own name. Comparing whole strings avoids the split.

The order of the two comparisons matters. The plain name goes first, and the path is tried only when `matchingSubsets` is empty. A subset literally named "A/B" is then still found by its name, even if a "B" inside an "A" also exists. With "Structural/Plans" and the nested subsets above, the present comparison sets "plans" against "structural/plans", finds nothing and ends in the "No Sheet Subset found" message. With the fallback, exactly one `PathName` equals the request. Plain "Plans" gives the same two matches before and after.

The path has to be complete: for a subset three levels deep, the last two names alone do not match. A top-level "Plans" has the path "Plans", so it still shares that request with any nested "Plans". Tests should pin down the nested lookup in both methods, a path in different letter case, a literal slash in a name, and an unknown path that still finds nothing. The class comment says that subsets are matched by `Name` only, so it has to mention the path as well.

@@ -70,6 +70,12 @@
                     var matchingSubsets = subSets
                         .Where(x => x.Name.ToLower() == subSetName.ToLower())
                         .ToList();
+                    // No plain name fits, so try the request as a path like "Structural/Plans".
+                    if (matchingSubsets.Count == 0) {
+                        matchingSubsets = subSets
+                            .Where(x => x.PathName.ToLower() == subSetName.ToLower())
+                            .ToList();
+                    }
                     if (matchingSubsets == null || matchingSubsets.Count == 0) {
                         _log?.Invoke(
                             "No Sheet Subset found with name '" + 
@@ -302,7 +308,7 @@
         
         /// <summary>
         /// Wraps an AcSmSubset node. GetSheetsFromDST and GetAllSheetsDrawingFullPath match subsets
-        /// by Name and read their Sheets.
+        /// by Name, or by PathName when no Name fits, and read their Sheets.
         /// </summary>
         private class ACMSheetSubset : ACMBase
         {
@@ -320,6 +326,19 @@
             {
                 get {
                     return subsetNodeItem.SelectNodes(".//AcSmSheet");
+                }
+            }
+            /// <summary>
+            /// Names from the outermost subset down to this one, joined with "/". For example,
+            /// "Plans" inside "Structural" gives "Structural/Plans".
+            /// </summary>
+            public string PathName
+            {
+                get {
+                    XmlNode parent = subsetNodeItem.ParentNode;
+                    return parent != null && parent.Name == "AcSmSubset"
+                        ? new ACMSheetSubset(parent, sheetSetFile, _log).PathName + "/" + Name
+                        : Name;
                 }
             }
             /// <summary>
@@ -373,6 +392,12 @@
                     var matchingSubsets = subSets
                         .Where(x => x.Name.ToLower() == subsetName.ToLower())
                         .ToList();
+                    // No plain name fits, so try the request as a path like "Structural/Plans".
+                    if (matchingSubsets.Count == 0) {
+                        matchingSubsets = subSets
+                            .Where(x => x.PathName.ToLower() == subsetName.ToLower())
+                            .ToList();
+                    }
                     if (matchingSubsets == null || matchingSubsets.Count == 0) {
                         _log?.Invoke(
                             "No Sheet Subset found with name '" +
